The forge weapon-word self-test compares every place that names a weapon only for its fixed shapes. When a barrel grows, just the chip and the readout are read, and with the micro dial moved, only the chip. A bag card calling something a DAGGER while the forge says SWORD also passes. Every case should hold the chip, the chip helper, the readout and the bag card to one word, and each failure should name the place that is wrong. Cover sizes on both sides of each family's line, hammers, guns, spears and bows under the dial, and an open forge while the dial turns.

The point of this test is agreement. A player sees the weapon word on the forge's first state chip, in the readout's WEAPON TYPE row and on the item card in the bag, and ShapeChipText supplies the same word directly. If any of these disagree, the same blade is a dagger in one place and a sword in another. The test says it checks this, but how much it checks depends on which of its loops a case sits in.

The loop over fixed shapes is the thorough one. It reads the drawn chip, asks ShapeChipText, looks up WEAPON TYPE and, for five words, asks ItemCard.KindOf. The growing-barrel loop reads only the chip and the readout. The dial loop, which swaps the combat tuning, reads only the chip. Yet the dial cases are where disagreement is most likely, because a place that keeps its own copy of the line would look right at the default tuning and go wrong as soon as the dial moves.

Take a sword with a 5-row blade and the dial at 0.250, where the expected word is DAGGER. Suppose the chip says DAGGER but the readout still says SWORD. Under the present lines `got` equals `chip` and nothing is recorded, so the case passes. With all four places asked, the same case records that the readout's WEAPON TYPE says 'SWORD', not 'DAGGER', prefixed with the shape and the dial at 0.25.

There is a second hole, and it is in the thorough loop. The card is asked only when the expected word is DAGGER, HATCHET, MALLET, PISTOL or MUSKET. If the expected word is SWORD and the card says DAGGER, the condition is false and the card is never read. That is a plain contradiction between two screens, and it goes unseen on the large side of the line, exactly where an off-by-one would show.

The restriction has a reason, since the existing comment says the card is compared for the words it can say. I can't simply demand equality for SWORD or SPEAR, because the card may use some other wording for those. What I can demand is that the card never claims one of its five words when the forge expects something else. So the comparison runs when either the expected word or the card's word is among the five. For a 5-row sword, a card that says DAGGER now fails, while a card with some wording outside the five still passes.

I considered copying the missing comparisons into the two thinner loops. That would leave each loop with its own copy of the questions, free to drift apart, and a fourth loop would add one more. One local function that takes a description, the rig, the item and the wanted word is the better shape: every loop then asks the same questions, and a fifth place that names the weapon would be added once. It captures `bad`, so it sits after that list is created, next to the case table.

The messages become uniform as a result. Today the readout failure reads "the chip says ... and the readout's WEAPON TYPE ...", but the word it prints for the chip is the expected one, not what was drawn. If the chip were wrong as well, that message would be false. The grown-barrel message also folds two places into one sentence. In the new wording each place gets its own message with the word it said and the word wanted. Only the text of failures changes, and a passing run prints nothing different from here.

The item handed to the card matters in the growing case. The rig opens on a gun with seven barrel columns, and the loop then places iron on the rig's own design. Asking the card about the opening item would report PISTOL forever and fail from nine columns on. So that loop has to pass what the design makes at that moment, by calling ToItemDefinition on it at every step.

Next I want the lines themselves covered by size and not only by hand-picked examples. I sweep each family on a fresh forge: sword blades from 1 to 12 rows, axes and hammers from 4 to 7 rows end to end, and barrels from 0 to 18 columns. The last size with the small word is 4 for the first three and 8 for the gun. A sword of 4 must be DAGGER everywhere and one of 5 SWORD; a barrel of 8 is PISTOL because 16 is under 18, and 9 is MUSKET because 18 is not under 18.

I start axes and hammers at 4 and not at 1. I don't know that the fixture can build a sensible axe with fewer rows than that, and a staging failure there would say nothing about the words. The growing-barrel loop stays alongside the gun sweep, because it tests something else: one grid changing under an open forge, not a new forge per length. The sweeps open 39 forges in total, each disposed at the end of its pass, which I consider acceptable for a self-test.

The dial table also lacks hammers altogether, though MALLET is one of the size words. A 5-row hammer should mirror the 5-row axe, MALLET at 0.250 and HAMMER at 0.200, and the micro hammer should become HAMMER at 0.150. That hammers share the axe's line is an inference, supported by the staging that builds a hammer from the axe fixture with the archetype changed, and the first run has to confirm it.

Just as useful are shapes the dial must not move. A gun's word turns on half of its 18 columns, so barrels of 8 and 9 columns should stay PISTOL and MUSKET at both 0.150 and 0.250. A spear and a bow should keep their names at the wide setting. If someone wired the micro dial into a rule that applies to every kind, these cases would catch it, whereas the present table has only swords and axes.

Each dial case builds its forge after the swap, so a chip worked out once when the forge opens would pass. I therefore keep one forge open on the 5-row sword and turn the dial from 0.200 to 0.250 and back, expecting SWORD, DAGGER and SWORD. This belongs inside the existing try, so the finally still puts the saved tuning back if any step throws, and the rig is disposed before that happens.

The comments have to follow. The summary should say that every case asks every place, and the opening comment should stop claiming that every staging is fresh, since two stagings deliberately keep a forge open. The main thing to check on the first run is that the card judges an item against the current tuning. It probably does, but the present dial cases never ask it, and if it does not, that is precisely the mismatch this test exists to report. The program adds this suite's result to its `bad` total through Run, and nothing about that call needs to change.

@@ -3,9 +3,9 @@
  * card and the forge's shape chip. Each test stages a bag (through Crowd) or a forge (through
  * ForgeRig). It then inspects the quads and words queued for drawing, or the answers of static
  * helpers such as ShapeChipText, ReadoutRows and TradeJobs.Read. Failure messages go into a list
- * that Report turns into the test's result. Each staging builds a fresh Crowd or ForgeRig so no
- * state carries between cases. The one global change, the combat tuning, is restored in a finally
- * block.
+ * that Report turns into the test's result. Stagings build a fresh Crowd or ForgeRig so no state
+ * carries between cases, except for the two that keep one forge open on purpose to watch its words
+ * change. The one global change, the combat tuning, is restored in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +85,10 @@
     }
 
     /// <summary>
-    /// Checks that the forge's first state chip, ShapeChipText, the readout's WEAPON TYPE row and,
-    /// for some words, the bag's item card name the same weapon word across fixed shapes, a growing
-    /// barrel and changed micro dial values.
+    /// Checks that the forge's first state chip, ShapeChipText, the readout's WEAPON TYPE row and
+    /// the bag's item card agree on the weapon word. Every case asks all four: fixed shapes, each
+    /// size on both sides of a family's line, a growing barrel, changed micro dial values and a
+    /// forge left open while the dial turns.
     /// </summary>
     private static bool B15ForgeChipNamesTheBlade()
     {
@@ -151,8 +152,34 @@
 
         var bad = new List<string>();
 
-        // What goes on the forge, and the word the chip and the readout
-        // must say for it.
+        // The words the bag's item card can say for a weapon's size.
+        static bool IsCardWord(string? word)
+            => word is "DAGGER" or "HATCHET" or "MALLET" or "PISTOL" or "MUSKET";
+
+        // Asks every place that names the weapon for its word and records each one that does not
+        // say `want`. `made` is the item the bag holds for what is on the forge.
+        void CheckEveryPlace(string what, ForgeRig forge, ItemDefinition made, string want)
+        {
+            var drawn = ChipOf(forge);
+            if (drawn != want)
+                bad.Add($"{what}: the first state chip says '{drawn}', not '{want}'");
+            // The helper is asked directly as well as through the drawn chip, so a mismatch shows
+            // which of the two disagrees.
+            var helper = ForgeScreen.ShapeChipText(forge.Design);
+            if (helper != want)
+                bad.Add($"{what}: ShapeChipText says '{helper}', not '{want}'");
+            var weapon = ForgeScreen.ReadoutRows(forge.Design)
+                .First(r => r.Label == "WEAPON TYPE").Value;
+            if (weapon != want)
+                bad.Add($"{what}: the readout's WEAPON TYPE says '{weapon}', not '{want}'");
+            // The card is compared when either side is one of its own words. So a card that says
+            // DAGGER for a SWORD fails, and its wording for the other weapons is left to it.
+            var card = ItemCard.KindOf(made);
+            if ((IsCardWord(want) || IsCardWord(card)) && card != want)
+                bad.Add($"{what}: the bag's card of what it makes says '{card}', not '{want}'");
+        }
+
+        // What goes on the forge, and the word every place must say for it.
         var forges = new (string What, ItemDefinition Item, string Chip)[]
         {
             ("the Gamemaker's wooden dagger (a 4-row blade)", MicroBladeFixture.SwordDesign(4, ForgeMaterial.Wood).ToItemDefinition(), "DAGGER"),
@@ -183,26 +210,38 @@
             // The rig is disposed at the end of each pass, so every design is checked on its own
             // rig.
             using var forge = new ForgeRig(item);
-            var got = ChipOf(forge);
-            if (got != chip) bad.Add($"{what}: the first state chip says '{got}', not '{chip}'");
-            // The helper is asked directly as well as through the drawn chip, so a mismatch shows
-            // which of the two disagrees.
-            if (ForgeScreen.ShapeChipText(forge.Design) != chip)
-                bad.Add($"{what}: ShapeChipText says '{ForgeScreen.ShapeChipText(forge.Design)}', not '{chip}'");
-            // The readout's WEAPON TYPE row says the same word as the chip.
-            var weapon = ForgeScreen.ReadoutRows(forge.Design)
-                .First(r => r.Label == "WEAPON TYPE").Value;
-            if (weapon != chip) bad.Add($"{what}: the chip says {chip} and the readout's WEAPON TYPE {weapon}");
-            // The bag's item card agrees too, for the words it can say.
-            if (chip is "DAGGER" or "HATCHET" or "MALLET" or "PISTOL" or "MUSKET")
-            {
-                var bag = ItemCard.KindOf(item);
-                if (bag != chip) bad.Add($"{what}: the chip says {chip} and the bag's card of what it makes {bag}");
+            CheckEveryPlace(what, forge, item, chip);
+        }
+
+        // Each family that has a small and a large word, size by size across
+        // its line. LastSmall is the largest size that still has the small word.
+        var families = new (string What, Func<int, ItemDefinition> Make, int First, int Last,
+            int LastSmall, string Small, string Large)[]
+        {
+            ("a sword, blade rows", rows => MicroBladeFixture.SwordDesign(rows).ToItemDefinition(),
+                1, 12, 4, "DAGGER", "SWORD"),
+            // Axes and hammers start at the micro size, the smallest the
+            // cases above stage.
+            ("an axe, rows end to end", rows => MicroBladeFixture.AxeDesign(rows).ToItemDefinition(),
+                4, 7, 4, "HATCHET", "AXE"),
+            ("a hammer, rows end to end", rows => HammerOf(rows),
+                4, 7, 4, "MALLET", "HAMMER"),
+            // 8 of 18 columns is under half the zone, 9 is the exact half.
+            ("a gun, barrel columns of 18", columns => GunOf(columns),
+                0, 18, 8, "PISTOL", "MUSKET"),
+        };
+
+        foreach (var (what, make, first, last, lastSmall, small, large) in families)
+            for (int n = first; n <= last; n++)
+            {
+                // A fresh forge for every size, so one size cannot leave its word to the next.
+                var item = make(n);
+                using var forge = new ForgeRig(item);
+                CheckEveryPlace($"{what}: {n}", forge, item, n <= lastSmall ? small : large);
             }
-        }
-
-        // Growing the barrel of one gun one column at a time, the chip and
-        // the readout flip from PISTOL to MUSKET at half the zone.
+
+        // Growing the barrel of one gun one column at a time, every place
+        // flips from PISTOL to MUSKET at half the zone.
         using (var growing = new ForgeRig(GunOf(7)))
         {
             // This is the rig's own design, so each TryPlace below changes what the next ChipOf
@@ -222,19 +261,18 @@
                     bad.Add($"the staging could not grow the barrel to {bc} columns");
                     break;
                 }
-                var after = ForgeScreen.ReadoutRows(design)
-                    .First(r => r.Label == "WEAPON TYPE").Value;
                 // The switch is at half of 18 columns: bc 8 gives 16 < 18 and PISTOL, bc 9 gives
                 // 18 and MUSKET.
                 var want = bc * 2 < 18 ? "PISTOL" : "MUSKET";
-                var chipNow = ChipOf(growing);
-                if (chipNow != want || after != want)
-                    bad.Add($"a gun grown to a barrel of {bc} of 18 columns: the chip says " +
-                        $"'{chipNow}' and the readout's WEAPON TYPE '{after}', both are '{want}'");
+                // The card is asked about what the grid makes now, not about the seven-column gun
+                // the forge was opened with.
+                CheckEveryPlace($"a gun grown to a barrel of {bc} of 18 columns", growing,
+                    design.ToItemDefinition(), want);
             }
         }
 
-        // The dagger and hatchet line follows the tuning's micro dial.
+        // The dagger, hatchet and mallet lines follow the tuning's micro
+        // dial in every place. Guns, spears and bows keep their words.
         var was = CombatTuning.Current;
         // The saved tuning is swapped back in finally, so the tests after this one run with it
         // even if a case throws.
@@ -248,6 +286,17 @@
                 ("an axe 5 rows end to end", MicroBladeFixture.AxeDesign(5).ToItemDefinition(), 0.250f, "HATCHET"),
                 ("an axe 5 rows end to end", MicroBladeFixture.AxeDesign(5).ToItemDefinition(), 0.200f, "AXE"),
                 ("the micro axe", MicroBladeFixture.AxeDesign(4).ToItemDefinition(), 0.150f, "AXE"),
+                ("a hammer 5 rows end to end", HammerOf(5), 0.250f, "MALLET"),
+                ("a hammer 5 rows end to end", HammerOf(5), 0.200f, "HAMMER"),
+                ("the micro hammer", MicroBladeFixture.Hammer(), 0.150f, "HAMMER"),
+                // A gun's line is half its barrel zone, so the dial must not move it either way.
+                ("a gun with a barrel 8 of 18 columns long", GunOf(8), 0.150f, "PISTOL"),
+                ("a gun with a barrel 8 of 18 columns long", GunOf(8), 0.250f, "PISTOL"),
+                ("a gun with a barrel 9 of 18 columns long", GunOf(9), 0.150f, "MUSKET"),
+                ("a gun with a barrel 9 of 18 columns long", GunOf(9), 0.250f, "MUSKET"),
+                // Spears and bows have no small word for a wide dial to give them.
+                ("a spear", new ForgeDesign(ForgeWeaponKind.Spear).ToItemDefinition(), 0.250f, "SPEAR"),
+                ("a bow", new ForgeDesign(ForgeWeaponKind.Bow).ToItemDefinition(), 0.250f, "BOW"),
             })
             {
                 // Both micro lines are set to the same fraction. The cases show the line moving:
@@ -255,9 +304,24 @@
                 // becomes SWORD at 0.150.
                 CombatTuning.Swap(DaggerSetSelfTest.WithMicroLines(frac, frac));
                 using var forge = new ForgeRig(blade24);
-                var got = ChipOf(forge);
-                if (got != chip)
-                    bad.Add($"{what}, the dial at {frac:0.00}: the first state chip says '{got}', not '{chip}'");
+                CheckEveryPlace($"{what}, the dial at {frac:0.00}", forge, blade24, chip);
+            }
+
+            // One forge left open while the dial turns there and back. The forges above are built
+            // after the swap, so a word worked out once on opening would pass them.
+            CombatTuning.Swap(DaggerSetSelfTest.WithMicroLines(0.200f, 0.200f));
+            var fiveRows = MicroBladeFixture.SwordDesign(5).ToItemDefinition();
+            using var open = new ForgeRig(fiveRows);
+            foreach (var (frac, word) in new (float Frac, string Word)[]
+            {
+                (0.200f, "SWORD"),
+                (0.250f, "DAGGER"),
+                (0.200f, "SWORD"),
+            })
+            {
+                CombatTuning.Swap(DaggerSetSelfTest.WithMicroLines(frac, frac));
+                CheckEveryPlace($"a 5-row blade on an open forge, the dial turned to {frac:0.00}",
+                    open, fiveRows, word);
             }
         }
         finally { CombatTuning.Swap(was); }
